The start flow tests mostly look at end states, so a step that silently fails shows up later as a puzzling failure, or not at all. Most button presses are never checked to have landed, tests go on without confirming the start menu is up, and a scene load could be credited with the previous map's manager. One test also covers screen caching, alerts, confirm and tips, so an early failure hides the rest. Each step should be verified where it happens, state should be checked before as well as after transitions, and those UI behaviours should fail independently. No existing check may be lost.

These tests drive the game from outside: they boot it, wait fixed amounts of time, press buttons by name and then look at labels, objects and the active scene. That works when everything is fine. My concern is what they say when something is not fine, because several steps are taken on trust and only the last one is examined.

The clearest case is the presses. `Host.Press` returns a bool, since the play test already wraps the one on `but_Play` in `Assert.True`. The right arrow presses, `but_StartGame`, `but_Start`, `but_OK` and `UIConfirm/but_Cancel` all discard that result. I take the bool to mean that something received the press, which is the only reading that makes the existing assertion useful.

Take `but_Start` going missing. Under the present lines the press returns false, nobody notices, the clock is read, three seconds pass, and the test fails on `Assert.NotEqual(clock, Label("lab_Time"))`. With a reading such as 60 both times, the message says two clock texts are equal, which points at the match timer. Under the new lines the small `Press` helper fails at once with "Nothing took the press on but_Start", which points at the button.

The second trusted step is arrival at the start menu. The play, UI manager and curtain tests all boot with zero gold, wait six seconds and carry on. Only the logo test confirms that the scene name starts with "map" and that `UIStart` is active. I want that confirmation wherever the tests depend on it, so it belongs in one shared helper, `ReachStartMenu`. It also gives meaning to the closing `Assert.Null(Host.Find("UIStart"))` of the play test, because the menu is now known to have been there before it went away.

I consider replacing the fixed waits with a loop that steps until a condition holds. It would make the tests quicker, but it also changes what they claim: a condition that is true for one moment and false again would pass, and a press made as soon as the menu appears might come while a transition is still running. The fixed times are a deliberate choice that the header comment explains, so I keep all of them and strengthen what is asserted around them.

The logo test is the one place that must look at the state before the wait, so it does not use the helper. It already asserts that a `UILogo` exists after boot. I add that the scene is not yet a map, and that the logo is gone afterwards. Without those, a boot that lands directly in a map with the logo still drawn over it would satisfy every assertion. Running it with both 0 and 77 gold also shows that the label follows the save: a label stuck on "77" passes today and fails for the 0 case, where "0" is expected.

In mode selection, the present lines press the right arrow twice and expect "DESTROY MODE". If the selection already showed that title when the screen opened and the arrows did nothing, the assertion would still hold. I read the title before the first press and again after it, require those two to differ, and require that neither is "DESTROY MODE". The final assertion then really proves that two presses move the choice there. I avoid writing down the other two titles, since the test has no need to fix their wording.

The same before-and-after thinking applies to `UITitle`. The test asserts that it exists after `but_StartGame` and a wait of one and a half seconds. Asserting that it is absent just before the press ties its appearance to that press. The title probably belongs to the match screen and is not built earlier, which is what the existing assertion already implies.

The caching check has a similar hole. `Assert.Same` on a reopened `UISettings` passes if `CloseUI` does nothing at all, because the same object is naturally still there. I assert that the screen is active once opened, inactive once closed, and active again after reopening. A buffered screen is probably just deactivated, which fits the comment that it stays buffered, and that is the behaviour worth pinning down.

That test also runs on through alerts, a confirm dialog and tips. A mistake in caching stops it before any of the others are tried. I split it into four tests, each starting from the menu. The alert test goes one step further than today: after the top alert gives "2" and leaves "first" showing, a second press on `but_OK` should give "21". This shows that the lower alert was still live and that each callback runs once, in stack order.

Splitting carries a risk of losing coverage, because today the confirm dialog happens to open while the "first" alert is still up. I keep that situation on purpose: the confirm test opens an alert reading "behind", cancels the dialog above it, and then checks that the alert's text is still shown and its callback has not run. The original checks, that cancel runs and ok does not, stay as they are. The tips test keeps its text and its limit of 2.5 seconds.

The curtain test has the subtlest gap. `loaded` becomes true if any `MapManager` is found when the load callback runs. The test starts from a map scene, which probably has a manager of its own, so a callback fired before the switch would find the old one and pass. The later check for "map2" comes a second afterwards and cannot tell when the callback ran. I remember the manager present beforehand, and inside the callback I record both the manager found and the active scene name.

Suppose the start scene is "map1" and the load callback fires too early. Today `loaded` is true and the scene is "map2" by the end, so the test passes. With the new lines the recorded scene is "map1" and the recorded manager is the earlier one, so both assertions fail. If the game happens to start in "map2", the name says nothing, but the comparison of managers still does. If the start map has no manager, the comparison holds trivially and the scene name carries the check. I also count both callbacks, since a second load triggered by a repeated curtain callback would otherwise go unseen.

What remains to be checked is a run against the real game, because a few of the new expectations rest on inference: that every press reports true, that a closed screen is inactive, and that `UITitle` is absent before the match. If one of them turns out false, that is worth knowing, and the assertion should then be corrected to the real behaviour rather than dropped. Only test code is involved, so nothing a player meets is affected.

@@ -2,7 +2,8 @@
  * Boots the game through Host with saved gold and checks the flow from logo to map, mode
  * selection, the UIManager's caching and alert stacking, the scene-switch curtain, and the sound
  * manager's effect source. Fixed Host.Wait times let timed transitions finish before each
- * assertion.
+ * assertion. Steps that later checks depend on, such as reaching the start menu or pressing a
+ * button, are asserted as they are taken, so a failure points at the step that went wrong.
  */
 using Assets.Game.Scripts.Data;
 using Assets.Game.Scripts.UI;
@@ -36,38 +37,72 @@
             return Host.Find(name).GetComponent<UILabel>().text;
         }
 
-        [Fact]
-        public void LogoLeadsToAMapWithTheMainMenuAndTheSavedGold()
-        {
-            BootWithGold(77);
+        /// <summary>
+        /// Boots with the given gold, waits until the logo is over and checks that the start menu
+        /// is up in a map scene.
+        /// </summary>
+        static void ReachStartMenu(int gold)
+        {
+            BootWithGold(gold);
+            Host.Wait(6f);
+
+            Assert.StartsWith("map", SceneManager.GetActiveScene().name);
+            GameObject menu = Host.Find("UIStart");
+            Assert.NotNull(menu);
+            Assert.True(menu.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Presses a button and fails right there if nothing took the press.
+        /// </summary>
+        static void Press(string name)
+        {
+            Assert.True(Host.Press(name), "Nothing took the press on " + name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(77)]
+        public void LogoLeadsToAMapWithTheMainMenuAndTheSavedGold(int gold)
+        {
+            BootWithGold(gold);
             Assert.NotNull(Object.FindObjectOfType<UILogo>());
+            Assert.False(SceneManager.GetActiveScene().name.StartsWith("map"));
 
             // Six seconds carry the game past the logo into a map scene.
             Host.Wait(6f);
 
             Assert.StartsWith("map", SceneManager.GetActiveScene().name);
             Assert.True(Host.Find("UIStart").activeInHierarchy);
-            Assert.Equal("77", Label("UIStart/lab_Gold"));
+            Assert.Equal(gold.ToString(), Label("UIStart/lab_Gold"));
+            Assert.Null(Object.FindObjectOfType<UILogo>());
         }
 
         [Fact]
         public void PlayStartsTheChosenModeWithItsTitleAndClock()
         {
-            BootWithGold(0);
-            Host.Wait(6f);
-
-            Assert.True(Host.Press("but_Play"));
+            ReachStartMenu(0);
+
+            Press("but_Play");
             Host.Wait(1f);
-            Host.Press("but_RightArrow");
+            string firstMode = Label("UIClassicMode/lab_GameMode");
+            Press("but_RightArrow");
+            string secondMode = Label("UIClassicMode/lab_GameMode");
+            // Each press changes the title, and neither earlier choice is destroy mode already.
+            Assert.NotEqual(firstMode, secondMode);
+            Assert.NotEqual("DESTROY MODE", firstMode);
+            Assert.NotEqual("DESTROY MODE", secondMode);
             // Two right-arrow presses move the mode choice on to destroy mode.
-            Host.Press("but_RightArrow");
+            Press("but_RightArrow");
             Assert.Equal("DESTROY MODE", Label("UIClassicMode/lab_GameMode"));
-            Host.Press("but_StartGame");
+            // The title belongs to the match, so it is not there before the start.
+            Assert.Null(Host.Find("UITitle"));
+            Press("but_StartGame");
             Host.Wait(1.5f);
             Assert.NotNull(Host.Find("UITitle"));
 
             Host.Wait(6f);
-            Host.Press("but_Start");
+            Press("but_Start");
             // The clock is read twice, three seconds apart, so a change shows the match timer is
             // running.
             string clock = Label("lab_Time");
@@ -78,14 +113,16 @@
         }
 
         [Fact]
-        public void UIManagerCachesScreensAndStacksAlerts()
-        {
-            BootWithGold(0);
-            Host.Wait(6f);
+        public void UIManagerCachesClosedScreensUntilTheBufferIsCleared()
+        {
+            ReachStartMenu(0);
             GameObject settings = GlobalCore.GetUIManager.OpenUI("UISettings");
+            Assert.True(settings.activeInHierarchy);
             GlobalCore.GetUIManager.CloseUI(settings);
+            Assert.False(settings.activeInHierarchy);
             // A closed screen stays buffered, so reopening it returns the same object.
             Assert.Same(settings, GlobalCore.GetUIManager.OpenUI("UISettings"));
+            Assert.True(settings.activeInHierarchy);
             GlobalCore.GetUIManager.CloseUIAndClearUIBuffer(settings);
             // One frame is stepped so the cleared screen is destroyed before reopening, which must
             // then build a new object.
@@ -93,23 +130,46 @@
             Assert.NotSame(settings, GlobalCore.GetUIManager.OpenUI("UISettings"));
             // An unknown screen name gives null.
             Assert.Null(GlobalCore.GetUIManager.OpenUI("NoSuchScreen"));
-
+        }
+
+        [Fact]
+        public void AlertsStackAndCloseFromTheTop()
+        {
+            ReachStartMenu(0);
             string closed = "";
             GlobalCore.GetUIManager.Alert().Show("first", () => closed += "1");
             GlobalCore.GetUIManager.Alert().Show("second", () => closed += "2");
             // The later alert is on top. OK closes only it and runs its callback, so "first" is
             // still shown.
-            Host.Press("but_OK");
+            Press("but_OK");
             Assert.Equal("2", closed);
             Assert.Equal("first", Label("UIAlert/lab_Text"));
+            // The lower alert still answers, and each callback has run once.
+            Press("but_OK");
+            Assert.Equal("21", closed);
+        }
+
+        [Fact]
+        public void CancellingAConfirmLeavesTheAlertBehindItOpen()
+        {
+            ReachStartMenu(0);
+            bool alertClosed = false;
+            GlobalCore.GetUIManager.Alert().Show("behind", () => alertClosed = true);
 
             bool ok = false, cancelled = false;
             GlobalCore.GetUIManager.Confirm().Show("sure?", () => ok = true, () => cancelled = true);
             // Cancel runs only the cancel callback.
-            Host.Press("UIConfirm/but_Cancel");
+            Press("UIConfirm/but_Cancel");
             Assert.True(cancelled);
             Assert.False(ok);
-
+            Assert.False(alertClosed);
+            Assert.Equal("behind", Label("UIAlert/lab_Text"));
+        }
+
+        [Fact]
+        public void TipsShowTheirTextAndCloseByThemselves()
+        {
+            ReachStartMenu(0);
             GlobalCore.GetUIManager.Tips("hello");
             Assert.Equal("hello", Label("UITips/lab_Text"));
             // Tips close by themselves within 2.5 seconds.
@@ -120,14 +180,26 @@
         [Fact]
         public void CurtainCoversBeforeTheCallbackAndSceneLoadsCallBackOnceBuilt()
         {
-            BootWithGold(0);
-            Host.Wait(6f);
+            ReachStartMenu(0);
+            // The start map may have a MapManager too, so the one found by the load callback is
+            // compared with it.
+            Object oldManager = Object.FindObjectOfType<Assets.Game.Scripts.Map.MapManager>();
+            Object newManager = null;
+            string sceneAtLoad = null;
+            int covers = 0, loads = 0;
             bool covered = false, loaded = false;
             UISwitchScene curtain = GlobalCore.GetUIManager.SwitchScene();
             curtain.Play(0, () =>
             {
+                covers++;
                 covered = Host.Find("spr_Curtain") != null;
-                LoadHelper.LoadScene("map2", () => loaded = Object.FindObjectOfType<Assets.Game.Scripts.Map.MapManager>() != null);
+                LoadHelper.LoadScene("map2", () =>
+                {
+                    loads++;
+                    sceneAtLoad = SceneManager.GetActiveScene().name;
+                    newManager = Object.FindObjectOfType<Assets.Game.Scripts.Map.MapManager>();
+                    loaded = newManager != null;
+                });
             });
             // Play does not run the callback at once. It runs after the curtain is up, and the
             // load callback sees the new map's MapManager.
@@ -136,6 +208,10 @@
 
             Assert.True(covered);
             Assert.True(loaded);
+            Assert.Equal(1, covers);
+            Assert.Equal(1, loads);
+            Assert.Equal("map2", sceneAtLoad);
+            Assert.NotSame(oldManager, newManager);
             Assert.Equal("map2", SceneManager.GetActiveScene().name);
         }
 
